A zone conversion takes two bare numbers whose meaning depends on the zone's unit: image size for percent, resolution otherwise. A caller can easily pass the wrong pair, and neither pair alone covers percent to inches. Converting also overwrites the zone, so a percent zone turned into pixels for one page is wrong for the next page of another size. Plug-ins should be able to describe the image once, convert between any two units, and read a zone's pixel area, cut to the image, without altering the zone. Inches without a known resolution should be refused. Existing callers and implementers must keep working.

The weak spot is `Convert(ZoneExUnitEnum units, int x, int y)` on `IBPZoneEx`. Its comment says the two numbers are the image's width and height in pixels for percent zones, or its horizontal and vertical resolution otherwise. So the caller has to look at the zone's unit before it knows what to pass, and nothing in the signature helps. Both pairs are ints, so a wrong choice compiles and runs.

This is an easy trap to fall into. The barcode process calls `zone.Convert` with pixels as the target and the image's width and height as the numbers. That is right for a percent zone. For a zone in inches the same call would hand over an image size where a resolution is expected. Whether that process checks the unit first still has to be checked, but the contract should not depend on every caller remembering to.

There is also a conversion that the two numbers cannot express at all. Going from percent to inches needs the image size to reach pixels and then the resolution to reach inches. One call carries one pair, so the caller has to know that two calls are needed, with pixels in between and a different pair each time.

The second problem is that `Convert` returns void and changes the zone itself. A process can run on one page after another, and its zones are probably loaded once as settings. If a percent zone is converted in place for the first page, its `Units` then says pixels and the percentages are gone. The next page gets the first page's pixel numbers, whatever its own size is.

Take a percent zone with `Left` 10 and `Width` 50, reading the ints as whole percents. On an image 1000 pixels wide, `Convert` to pixels should give 100 and 500. If the next image is 2000 pixels wide, the zone already counts as pixels, so it most likely stays at 100 and 500 where 200 and 1000 are wanted. With an area computed from the untouched zone, the first page yields 100 and 500 and the second yields 200 and 1000.

For inches, take `Left` 1 on an image 2550 pixels wide at 300 pixels per inch. Passing the size pair, as one would for percent, would put the left edge at about 2550, the far side of the image, if the engine multiplies by the number it is given. When the pair is chosen from the unit, the number passed is 300 and the edge lands at 300.

I don't want to add members to `IBPZoneEx`. The interface is implemented by the engine stand-in, and a new member would break every implementer. Default interface methods would avoid that but require a newer compiler and runtime than I can assume here. Extension methods that use only the declared `Units`, `Left`, `Top`, `Width`, `Height` and `Convert` add the behaviour without asking anything of the implementers. The three-argument call keeps its signature, so existing calls still bind to it.

The image is described by a small immutable `BPImageMetrics` holding both pairs under proper names. Width and height must be positive, because an image without a size is meaningless. Resolution is different: image files often carry none, and a percent or pixel zone needs it only when converted to inches. So zero is accepted as unknown, negative values are rejected, and `HasResolution` says whether both directions are usable.

The two-argument `Convert` extension returns at once when the zone already has the wanted unit. Otherwise it goes by way of pixels: one step out of the current unit if that is not pixels, and one step into the target if that is not pixels. Each step has exactly one unit that depends on the image, and that unit decides the pair. The resolution check comes before the first step, so a percent zone asked for in inches on an image of unknown resolution throws and is not left halfway in pixels.

I pass the size pair for pixels to percent as well. The present comment speaks of percent zones and does not spell out that direction, but a resolution could not produce a percentage. The comment on `Convert` should state both directions, and the engine's zone class still has to be checked to agree. The arithmetic stays with the engine, rounding included, so going through pixels to another int unit can round twice. I accept that in exchange for not having a second set of formulas that might disagree with the engine's.

For reading without altering, I considered copying the zone into a private `IBPZoneEx` implementation. That copy would need its own `Convert`, which brings back the duplicate formulas. Instead `GetPixelArea` remembers the five values, converts, reads the result and restores the values in a finally block, so a refused conversion restores them too. It writes `Units` back before the numbers. If a setter for the unit were ever to rescale, the numbers written afterwards would still be the original ones. The cost is that the zone changes briefly, so one zone must not be read by two threads at once, and the comment says so.

The area is cut to the image, since the natural use is cropping and a zone can reach past an edge. A pixel zone with `Left` 900 and `Width` 300 on an image 1000 wide has its right edge at 1200, which is cut to 1000, so the width becomes 100. The right and bottom edges are summed as long so that large ints cannot wrap. A zone wholly outside the image, or one with a negative width, gives a width or height of zero, and `IsEmpty` lets the caller skip it.

The comments have to follow. The header says that only members the callers use are declared, and it should now set apart the types that are not the engine's. `ZoneExUnitEnum` should say what each unit is relative to, and `Process` should warn that an instance can be run repeatedly, so loaded zones must keep their unit. The new names live in the same namespace, so plug-ins that already import it need nothing more.

Tests should pin down which pair reaches the underlying `Convert`, using a recording zone: size for percent, resolution for inches, and two calls with pixels in between for percent to inches. They should confirm that a missing resolution throws without any call being made, and that a percent zone read against images 1000 and 2000 wide gives 100 and 200 for a `Left` of 10 while all five values stay as they were. The cut at 1000 and a zone lying fully outside complete the set.

@@ -2,7 +2,9 @@
 // the interfaces the process plug-ins (001, 006) and the scanning module (015) call that the
 // NoPIA subset beside this file lacks. The engine's GUIDs and DispIds for these are not known
 // here, so they are plain managed interfaces that the engine stand-in (stubs/BatchProcessor)
-// implements; only the members the callers use are declared.
+// implements; only the members the callers use are declared. BPImageMetrics, BPPixelArea and
+// BPZoneExExtensions are not part of the engine's library: they build on the declared members
+// alone, so the engine stand-in has nothing to implement for them.
 using System;
 using System.Runtime.CompilerServices;
 
@@ -55,6 +57,10 @@
         bpImageOutputPNG = 6
     }
 
+    /// <summary>
+    /// The unit of a zone's numbers. Percent is relative to the image's size, inches to its
+    /// resolution; only pixels stand on their own.
+    /// </summary>
     public enum ZoneExUnitEnum
     {
         bpZoneExUnitPixels = 0,
@@ -62,6 +68,43 @@
         bpZoneExUnitInches = 2
     }
 
+    /// <summary>
+    /// What a zone conversion can need to know of an image: its size in pixels and its resolution
+    /// in pixels per inch. A resolution of 0 means that the image does not state one.
+    /// </summary>
+    public sealed class BPImageMetrics
+    {
+        public BPImageMetrics(int width, int height, int horizontalResolution, int verticalResolution)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (horizontalResolution < 0)
+                throw new ArgumentOutOfRangeException("horizontalResolution");
+            if (verticalResolution < 0)
+                throw new ArgumentOutOfRangeException("verticalResolution");
+
+            Width = width;
+            Height = height;
+            HorizontalResolution = horizontalResolution;
+            VerticalResolution = verticalResolution;
+        }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+
+        public int HorizontalResolution { get; private set; }
+
+        public int VerticalResolution { get; private set; }
+
+        public bool HasResolution
+        {
+            get { return HorizontalResolution > 0 && VerticalResolution > 0; }
+        }
+    }
+
     public interface IBPAnnotationFile
     {
         string Filename { get; set; }
@@ -138,6 +181,9 @@
         long ReadElementContentAsLong();
     }
 
+    /// <summary>
+    /// A named rectangle on a page image; its four numbers are in the unit given by Units.
+    /// </summary>
     public interface IBPZoneEx
     {
         string Name { get; set; }
@@ -153,13 +199,114 @@
         ZoneExUnitEnum Units { get; set; }
 
         /// <summary>
-        /// Converts the zone to the given unit; the two numbers are the image's width and height
-        /// in pixels for percent zones, or its horizontal and vertical resolution otherwise.
+        /// Converts the zone itself to the given unit; the two numbers are the image's width and
+        /// height in pixels from or to percent, or its horizontal and vertical resolution
+        /// otherwise. Between percent and inches neither pair is enough: use the overload that
+        /// takes a BPImageMetrics, which also picks the right pair for the other units.
         /// </summary>
         void Convert(ZoneExUnitEnum units, int x, int y);
     }
 
     /// <summary>
+    /// The part of an image that a zone covers, in pixels; it never reaches beyond the image.
+    /// </summary>
+    public struct BPPixelArea
+    {
+        public BPPixelArea(int left, int top, int width, int height)
+            : this()
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public int Left { get; private set; }
+
+        public int Top { get; private set; }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// True when the zone covers nothing of the image.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+    }
+
+    public static class BPZoneExExtensions
+    {
+        /// <summary>
+        /// Converts the zone itself from its present unit to any other, by way of pixels.
+        /// </summary>
+        public static void Convert(this IBPZoneEx zone, ZoneExUnitEnum units, BPImageMetrics image)
+        {
+            ZoneExUnitEnum current = zone.Units;
+            if (current == units)
+                return;
+
+            // Checked before the first step, so that a refused conversion leaves the zone as it is.
+            bool usesInches = current == ZoneExUnitEnum.bpZoneExUnitInches || units == ZoneExUnitEnum.bpZoneExUnitInches;
+            if (usesInches && !image.HasResolution)
+                throw new InvalidOperationException("A zone cannot be converted from or to inches: the image has no resolution.");
+
+            if (current != ZoneExUnitEnum.bpZoneExUnitPixels)
+                ConvertStep(zone, ZoneExUnitEnum.bpZoneExUnitPixels, current, image);
+            if (units != ZoneExUnitEnum.bpZoneExUnitPixels)
+                ConvertStep(zone, units, units, image);
+        }
+
+        /// <summary>
+        /// The zone's area on the given image, cut to the image. The zone keeps its unit and
+        /// numbers, but changes while this runs: do not share it between threads.
+        /// </summary>
+        public static BPPixelArea GetPixelArea(this IBPZoneEx zone, BPImageMetrics image)
+        {
+            ZoneExUnitEnum units = zone.Units;
+            int zoneLeft = zone.Left;
+            int zoneTop = zone.Top;
+            int zoneWidth = zone.Width;
+            int zoneHeight = zone.Height;
+            try
+            {
+                zone.Convert(ZoneExUnitEnum.bpZoneExUnitPixels, image);
+                int left = Clip(zone.Left, image.Width);
+                int top = Clip(zone.Top, image.Height);
+                int right = Clip((long)zone.Left + zone.Width, image.Width);
+                int bottom = Clip((long)zone.Top + zone.Height, image.Height);
+                return new BPPixelArea(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+            }
+            finally
+            {
+                // The unit goes first, so that the numbers written after it are the ones that stay.
+                zone.Units = units;
+                zone.Left = zoneLeft;
+                zone.Top = zoneTop;
+                zone.Width = zoneWidth;
+                zone.Height = zoneHeight;
+            }
+        }
+
+        // One side of a step is always pixels; the other, imageUnit, decides the pair of numbers.
+        private static void ConvertStep(IBPZoneEx zone, ZoneExUnitEnum target, ZoneExUnitEnum imageUnit, BPImageMetrics image)
+        {
+            if (imageUnit == ZoneExUnitEnum.bpZoneExUnitPercent)
+                zone.Convert(target, image.Width, image.Height);
+            else
+                zone.Convert(target, image.HorizontalResolution, image.VerticalResolution);
+        }
+
+        private static int Clip(long position, int size)
+        {
+            return (int)Math.Max(0L, Math.Min(position, (long)size));
+        }
+    }
+
+    /// <summary>
     /// The interface the engine calls on a process it created by ProgId.
     /// </summary>
     public interface IBPProcessEx
@@ -170,6 +317,10 @@
 
         void SaveProperties(IBPXMLMarkup pXMLMarkup);
 
+        /// <summary>
+        /// Can be called again for another document or page, so zones among the loaded settings
+        /// should keep their unit: read them with GetPixelArea rather than converting them.
+        /// </summary>
         bool Process(IBPContext pContext);
 
         object GetProperty(string name);
